The runup exceedance code is harder to follow than what it does. Closing a peak and raising one repeat the same bookkeeping, the check for a dip below the mean is buried in a long condition, and the search for maxima builds its result in two almost identical branches. There are also steps with no effect, such as a sort of already sorted maxima and a projection that returns its input. Please simplify this so each rule is stated once, and document the order of the maxima and where the first dip check begins. All computed results must stay exactly the same.

The peak merging in CalculateExceedenceStatistics makes one decision per maximum: does it belong to the peak that is open now, or does it start another. The present code expresses that as an if/else in which both arms end in the same three assignments to currentAverageCrossingMaximum, currentAverageCrossingTime and indexOfLastAverageCrossing. Those three values have to move together, so having them written out twice is a real hazard: a later change to one arm can easily miss the other.

The condition itself is the second problem. It combines the time span test with a Skip, a Take and an Any over zValues, all on one line, and the reader has to work out that the window runs from indexOfLastAverageCrossing up to but not including indexAtM. I want that window to have a name and explicit bounds, so a small private method, DipsBelow, takes the values, a start, an exclusive end and a level.

With that in place the decision becomes one boolean, joinsCurrentPeak. If it is false, the open peak is added to maximums. Then the three assignments run when the maximum does not join, or when it joins and is higher than the current one. The order matters: the old value must be added before it is overwritten, which is why closing comes first. A joining maximum that is equal or lower still changes nothing, because the comparison stays a strict greater-than.

Take z values 0, 3, 2, 4, 0, 0 at times 0 to 5 with a representative period of 8. The mean is 1.5 and the critical span is 4. The maxima are 3 at index 1 and 4 at index 3. Today the second one has time 3, which is below 1 + 4, and samples 1 and 2 hold 3 and 2, neither below 1.5, so it raises the open peak to 4 and nothing is added. Under the new lines joinsCurrentPeak is true, the add is skipped, and 4 > 3 makes the assignments run. The final state is the same single peak of 4.

Change the sample at index 2 to 1 and the mean becomes 8/6, about 1.33. Now the sample between the two maxima is below the mean, so the present else arm adds 3 and starts a peak at 4. With the new lines DipsBelow returns true, joinsCurrentPeak is false, 3 is added and the assignments run because of the first half of the condition. Again the outcome is identical.

There is one detail that a tidy-up could break without anyone noticing. indexOfLastAverageCrossing starts at 1, not at the index of the first maximum, even though the value and time beside it come from localMaximums[0]. It is tempting to carry the open peak as one TimeSeriesMaximum and use its Index for the window, which would remove a variable. That would change results, so I reject it.

The series 0, 0, 0, 3, 2, 4, 0, 0 shows why. Its mean is 1.125, and the maxima are 3 at index 3 and 4 at index 5. With a window starting at 1, the zeros at indices 1 and 2 count as a dip and the two maxima stay separate. With a window starting at 3, only 3 and 2 are inspected and the maxima would merge. Whether the starting value of 1 is ideal is a separate question about the method; here I keep it and put a comment beside it, so the next reader knows that the window does not begin at the first maximum.

DipsBelow must also treat NaN as the lambda does now. The comparison is the same, sample < level, and a NaN sample makes it false, so a gap in the data never counts as a dip. The comment above the mean already says this, and it stays true. The loop also goes straight to the start index, where Skip may have to step through the earlier samples first. That is a small side benefit and not the reason for the change.

In Extrema the duplication is of a different sort. Two yield statements differ only in the index they report: the floored midpoint of i and firstUp when a stretch is pending, or i itself when none is. A sentinel of int.MinValue separates the cases. If the pending start falls back to i, one formula serves both, because the midpoint of i and i is i. A nullable int says "none pending" directly, so the sentinel and the explanation it needs both go away.

I write the midpoint as start + (i - start)/2. The difference is never negative, so integer division rounds down just as Math.Floor does on the halved sum. For 1, 3, 3, 3, 2 the stretch starts at 1 and the drop comes at i = 3, giving index 2 both before and after. For 1, 3, 3, 2 the stretch starts at 1 and the drop comes at i = 2: today floor(1.5) gives 1, and the new form gives 1 + 0, also 1.

The flow after a maximum also needs care. Today a hit resets firstUp and continues, so the rising and pending branches are skipped. A drop that is not a maximum, because the sample before it is higher, falls through and can begin a stretch. The new code keeps both paths: a maximum or a rise clears firstUp, and anything else starts a stretch if none is pending. So 3, 2, 2, 1 still reports the shoulder value 2 at index 1 as well as 3 at index 0. That may look odd, but it is existing behaviour, and this work should leave it alone.

The length check around the loop is strictly redundant, since the loop bound already yields nothing for fewer than two samples. I leave it in place, because unwrapping it would reindent the whole method for very little. The OrderBy on the result of Extrema is different: it costs a sort and suggests that the order is uncertain. It is not. Each reported index lies between the pending start and i, the pending start is cleared on every hit, and any later stretch starts after that i, so the indices strictly increase. Since the caller now relies on this, the summary of Extrema says so.

Two smaller steps go for the same reason. The filtered copy of zValues is used only for its average, so the average can be taken from the filtered sequence directly, and an empty one still throws in the same call. In Exceedence the second Select returns its argument unchanged. I keep the indexed Select over vector instead of moving to a range of ranks, because that leaves the handling of a null vector as it is, and the probabilities remain (i + 1) divided by the length.

Both the runup output view and the gravel 1D model extensions call CalculateExceedenceStatistics with arrays and a period and use the number they get back, so its signature and result have to hold. Tests should pin the merged and separated series above, the series whose first maximum sits at index 3, a joining maximum lower than the open peak, and a NaN between two maxima. For Extrema I would pin odd and even plateaus, the falling shoulder, and ascending indices over a longer irregular series. All of these should pass equally on the present code, which makes them a fair check that nothing has moved.

@@ -28,11 +28,10 @@
         /// </summary>
         public static double CalculateExceedenceStatistics(double[] times, double[] zValues, double tRepresentative)
         {
-            var localMaximums = Extrema(zValues).OrderBy(p => p.Index).ToArray();
+            var localMaximums = Extrema(zValues).ToArray();
             // The mean ignores NaN; the dip check below uses the unfiltered values, where a NaN
             // never counts as below the mean.
-            var zValuesFiltered = zValues.Where(v => !(double.IsNaN(v))).ToArray();
-            var zValueAverage = zValuesFiltered.Average();
+            var zValueAverage = zValues.Where(v => !double.IsNaN(v)).Average();
             // Maxima closer than half the representative period to the current peak may merge into
             // it; 8 s gives a 4 s span.
             var criticalTimeSpan = tRepresentative/2;
@@ -40,6 +39,8 @@
 
             var currentAverageCrossingMaximum = localMaximums[0].Value;
             var currentAverageCrossingTime = times[localMaximums[0].Index];
+            // Until another maximum takes over, the dip check reads from sample 1, not from the
+            // first maximum's own index.
             var indexOfLastAverageCrossing = 1;
 
             for (int m = 1; m < localMaximums.Length; m++)
@@ -54,18 +55,15 @@
                     // no sample between the last kept maximum and it dips below the mean; the
                     // higher of the two is kept. Otherwise the current peak is closed and this
                     // maximum starts the next one.
-                    if (timeAtM < currentAverageCrossingTime + criticalTimeSpan && !zValues.Skip(indexOfLastAverageCrossing).Take(indexAtM - indexOfLastAverageCrossing).Any(v => v < zValueAverage))
-                    { 
-                        if(maximumAtM > currentAverageCrossingMaximum)
-                        {
-                            currentAverageCrossingMaximum = maximumAtM;
-                            currentAverageCrossingTime = timeAtM;
-                            indexOfLastAverageCrossing = indexAtM;
-                        }
-                    }
-                    else
+                    var joinsCurrentPeak = timeAtM < currentAverageCrossingTime + criticalTimeSpan &&
+                                           !DipsBelow(zValues, indexOfLastAverageCrossing, indexAtM, zValueAverage);
+                    if (!joinsCurrentPeak)
                     {
                         maximums.Add(currentAverageCrossingMaximum);
+                    }
+
+                    if (!joinsCurrentPeak || maximumAtM > currentAverageCrossingMaximum)
+                    {
                         currentAverageCrossingMaximum = maximumAtM;
                         currentAverageCrossingTime = timeAtM;
                         indexOfLastAverageCrossing = indexAtM;
@@ -77,6 +75,22 @@
             return Exceedence(maximums.ToArray(), 0.02);
         }
 
+        /// <summary>
+        /// Tells whether any sample from index start up to, but not including, index end lies
+        /// below the level. A NaN sample never does.
+        /// </summary>
+        private static bool DipsBelow(double[] values, int start, int end, double level)
+        {
+            for (int i = start; i < end; ++i)
+            {
+                if (values[i] < level)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static double Exceedence(double[] vector, double quantile)
         {
             if ((quantile < 0) || (quantile > 1))
@@ -85,7 +99,7 @@
             }
             // The k-th highest value gets exceedance probability k/n; with 100 peaks, the second
             // highest sits exactly at 0.02.
-            var pfValues = vector.Select((value, i) => ((i + 1)/((double) vector.Length))).Select(dummy => dummy).ToArray();
+            var pfValues = vector.Select((value, i) => (i + 1)/(double) vector.Length).ToArray();
 
             var cumulativeProbabilityDistribution = new Transect(pfValues, vector.OrderByDescending(v => v).ToArray());
             return cumulativeProbabilityDistribution.InterpolateZ(quantile);
@@ -94,40 +108,32 @@
         /// <summary>
         /// A value counts as a maximum when it is followed by a drop and preceded by an equal or
         /// lower value. For a flat top, the index is the floor of the run's midpoint, so [1, 3, 3,
-        /// 3, 2] gives value 3 at index 2. The last sample is never reported.
+        /// 3, 2] gives value 3 at index 2. The last sample is never reported. Maxima are returned
+        /// in ascending index order.
         /// </summary>
         public static IEnumerable<TimeSeriesMaximum> Extrema(double[] values)
         {
             // Look for the pattern rising-falling. If found: maximum.  
             if (values.Length >= 2)
             {
-                // The int.MinValue sentinel means no non-rising stretch is pending; otherwise
-                // firstUp holds the index where that stretch began.
-                var firstUp = int.MinValue;
+                // firstUp holds the index where a pending non-rising stretch began, or null when
+                // no such stretch is pending.
+                int? firstUp = null;
                 for (int i = 0; i < values.Length - 1; ++i)
                 {
-                    if (values[i] > values[i + 1])
+                    var isMaximum = values[i] > values[i + 1] && (i == 0 || values[i - 1] <= values[i]);
+                    if (isMaximum)
                     {
-                        if (i == 0 || values[i - 1] <= values[i])
-                        {
-                            if (firstUp != int.MinValue)
-                            {
-                                yield return new TimeSeriesMaximum { Value = values[i], Index = (int)Math.Floor((i + firstUp) / 2d) };
-                            }
-                            else
-                            {
-                                yield return new TimeSeriesMaximum { Value = values[i], Index = i };
-                            }
-                            firstUp = int.MinValue;
-                            continue;
-                        }
+                        // Without a pending stretch the midpoint is the sample itself.
+                        var start = firstUp ?? i;
+                        yield return new TimeSeriesMaximum { Value = values[i], Index = start + (i - start)/2 };
                     }
 
-                    if (values[i] < values[i + 1])
+                    if (isMaximum || values[i] < values[i + 1])
                     {
-                        firstUp = int.MinValue;
+                        firstUp = null;
                     }
-                    else if (firstUp == int.MinValue)
+                    else if (firstUp == null)
                     {
                         firstUp = i;
                     }
